Alert popups size themselves as if the message were the only thing in them. When a request has an icon, the message is measured at full width and then squeezed and shifted, so it can run under the icon or no longer fit its own field. A message too tall for the largest background spills over the title and buttons, and an alert offering only a cancel button shows it off to the left. Icon, message and buttons should each get their own room, with text shrinking moderately when it is too tall. Alerts that already fit, without an icon, must look unchanged.

The trouble sits in the order in which SetupPopUp decides things. It lays the message out at 1280 minus 128, which is 1152, trims the field to the measured text width plus 50, and derives the background from that. Only at the very end does it look at IconPath, and by then the background is fixed. The icon branch can only take space away from a message that has already been fitted: it pushes tf_message right by 113.5 and cuts 127 off its width.

That cut is larger than the spare room the field has. Take an icon alert whose text measures 550. The field becomes 600 wide, the background is the larger of 800 and 998, so 998, and the message starts at -300. The icon branch then moves it to -186.5 and makes it 473 wide, which is 77 less than the text measured a moment earlier. The string is not assigned again at that point, and neither the background height nor the message's Y is worked out again, so whichever way the field reacts, the sizes around it are stale.

A long message shows a different fault. If the text fills the 1152, the field is 1202 wide and the background is clamped to 1280. The shifted message then begins at -487.5. The icon's X is -526.5, and with Center putting its registration point in the middle, as it probably does, its right edge is at -463. The two overlap by 24.5 units.

I want the icon to be known before anything is measured. The present placement already implies a column: the icon's centre is half of 227 in from the left edge, which is a margin of 50, the 127 icon and another 50. I give that 227 a name, take it off the layout width up front, add it when computing the background width, and centre the message in what remains. The icon keeps its rule relative to the background, so only the background and the message adapt.

With the same inputs, the 550 text is laid out at 925, still measures 550, and keeps a 600 field. The background becomes 600 plus 227 plus 200, so 1027. The message starts at (227 - 600) / 2, again -186.5, but now keeps its full 600. The icon's X is -400, leaving its right edge at -336.5, clear of the text. For the long message the field is at most 975 wide, starts at -374 on a 1280 background and ends at 601, leaving 39 units to the edge. That is the same margin a full-width message without an icon has today.

One alternative is to keep the icon branch where it is and assign the string again after narrowing, as the title does when it is too wide. That fixes the wrapping but not the height, because the background has already been resized, and the whole calculation would have to run twice. Reserving the column first needs a single pass and leaves no stale numbers behind.

Height has a related gap. The background is clamped to 1026, yet nothing reacts when the content needs more. Suppose the confirm button is 130 high and the message measures 900. The sum is 80 + 150 + 900 + 50 + 130, or 1310, so the clamp applies. The message is centred at -5 and spans from -455 to 445, while the title's Y is -438 and the button's Y is 383. The text covers both. Reserving the icon column makes messages taller, so leaving this alone would make it slightly more common.

For that I let the message font step down two points at a time until the field fits the room left by the title, padding and button, which is 616 in this example. The total is capped at 12 points, so the usual 35 never goes below 23. A message that is still too tall at that size overflows as it does now, only by less. I prefer a readable floor to shrinking without limit, and scrolling would be a different control altogether.

The popup instance is reused for every queued request, so a shrunken font must not leak into the next alert. I record how many points were taken and give them back before measuring again. Resetting to a literal 35 would be simpler, but the field is exposed through TextFieldMessage and is inherited, so a derived alert may well run with another size. Recording the reduction respects that size. A derived alert that assigns its own size after the base layout has shrunk the text would start the next measurement a little high, and that is worth checking in the subclasses.

Each measuring pass sets the width, resets the height to 1 and assigns StringID again. The title branch already relies on a repeated assignment to lay the text out at a new width, so I follow the same pattern. Whether the engine also refreshes Height for a changed font size in that sequence has to be confirmed on a running popup. If it did not, the loop would still stop after six steps.

The button row has its own version of the problem. The confirm button looks only at ShowCancelButton, and the cancel button always sits left of centre. With a cancel button 400 wide and no confirm button, cancel lands at -210 with nothing opposite it. I make the offset depend on both buttons being visible, so a lone one of either kind goes to 0. A pair keeps half the width plus 10 on each side, and a lone confirm stays at 0 as before.

I deliberately keep the confirm button's height in the vertical sum even when no button is shown. It looks wasteful, but the message is then raised by 50, and on a tall alert the extra height is part of what keeps the text below the title. Dropping it would pull the message up into the heading.

DebugAlert overrides SetupPopUp, and several roots create GenericAlert with no arguments, so that method stays protected and virtual and the constructor keeps its signature. The new steps are private. The local size constants move to the class because the helpers need them too, with their values intact. For an alert without an icon the column is zero, so every horizontal expression reduces to what it is today, and the font loop never runs when the message fits.

A test should pin the plain case first: with no icon and a message that fits, the background size, message position and button positions match today's. Then come the 550 icon case with its 1027 background, a full-width icon message that stays clear of the icon, and a cancel-only alert at 0. Last, a very tall message followed by a short one should show that the second alert gets its full font size back, and a message that never fits should stop at 12 points down.

@@ -6,6 +6,9 @@
  * DismissAfter set, the handler clears it and calls Hide, which resolves the next queued request.
  * The _isBusy flag ties these steps together, and Flush empties the queue and hides without moving
  * on to another request.
+ *
+ * The layout follows the content: an icon gets its own column beside the message, and a message too
+ * tall for the largest background is shown in a smaller font.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Animation;
@@ -46,6 +49,32 @@
         /// to this value.
         /// </summary>
         protected float _baseY;
+        /// <summary>
+        /// Points currently taken off the message font to make a tall message fit. FitMessage gives
+        /// them back before it measures the next request.
+        /// </summary>
+        private int _messageFontReduction;
+
+        // Size limits of the background and the space kept around its contents.
+        private const float MinBackgroundWidth = 998.0f;
+        private const float MaxBackgroundWidth = 1280.0f;
+        private const float MinBackgroundHeight = 559.0f;
+        private const float MaxBackgroundHeight = 1026.0f;
+        private const float ButtonOffset = 100.0f;
+        private const float HalfButtonGap = 10.0f;
+        private const float TitleHeight = 150.0f;
+        private const float Padding = 50.0f;
+        private const float TextMargin = 128.0f;
+        private const float TextSlack = 50.0f;
+
+        // The icon column is the icon with a margin on both sides: 50 + 127 + 50 = 227.
+        private const float IconSize = 127.0f;
+        private const float IconMargin = 50.0f;
+        private const float IconColumnWidth = IconSize + IconMargin * 2.0f;
+
+        // A tall message loses 2 points at a time, and never more than 12 in total.
+        private const int MessageFontStep = 2;
+        private const int MaxMessageFontReduction = 12;
 
         protected CloseButton btn_close;
         protected SimpleButton btn_confirm;
@@ -96,6 +125,7 @@
             tf_message = new TextBase();
             tf_message.Name = "tf_message";
             tf_message.FontName = "Roboto";
+            // The normal size. FitMessage lowers it for as long as a too tall message is shown.
             tf_message.FontSize = 35;
             tf_message.TextColor = 0xD0D6F5;
             tf_message.Multiline = true;
@@ -219,7 +249,7 @@
 
         /// <summary>
         /// Convenience overload. With the defaults it shows only a confirm button and dismisses
-        /// after any answer.
+        /// after any answer. An iconPath puts an icon in a column of its own, left of the message.
         /// </summary>
         public void Alert(string message, string title = "", string confirmLabel = "menu.common_btn_ok", string cancelLabel = "menu.common_btn_cancel", PopUpAnswerHandler callback = null, bool showCancelButton = false, bool showCloseButton = false, string iconPath = null, object callbackParam = null, bool showConfirmButton = true, bool dismissAfter = true)
         {
@@ -303,6 +333,79 @@
             Show();
         }
 
+        /// <summary>
+        /// Lays the message out at layoutWidth, then shrinks the field to the measured text width
+        /// plus 50.
+        /// </summary>
+        private void MeasureMessage(float layoutWidth)
+        {
+            tf_message.Width = layoutWidth;
+            tf_message.Height = 1;
+            // Set on every pass, so the text lays out again at the current width and font size.
+            tf_message.StringID = _currentPopUp.MessageStrID;
+            tf_message.Width = tf_message.TextWidth + TextSlack;
+        }
+
+        /// <summary>
+        /// Measures the message and lowers its font size until it is no taller than
+        /// availableHeight, or until the reduction limit is reached.
+        /// </summary>
+        private void FitMessage(float layoutWidth, float availableHeight)
+        {
+            // The popup is reused, so the previous request may have left a smaller font behind.
+            if (_messageFontReduction > 0)
+            {
+                tf_message.FontSize += _messageFontReduction;
+                _messageFontReduction = 0;
+            }
+
+            MeasureMessage(layoutWidth);
+            while (tf_message.Height > availableHeight && _messageFontReduction < MaxMessageFontReduction)
+            {
+                tf_message.FontSize -= MessageFontStep;
+                _messageFontReduction += MessageFontStep;
+                MeasureMessage(layoutWidth);
+            }
+        }
+
+        /// <summary>
+        /// Aligns the buttons to the given bottom edge. A pair shares the row, with confirm on the
+        /// right and cancel on the left. A lone button takes the middle.
+        /// </summary>
+        private void LayoutButtons(float bottom)
+        {
+            bool sharesRow = btn_confirm.Visible && btn_cancel.Visible;
+
+            btn_confirm.X = sharesRow ? btn_confirm.Width * 0.5f + HalfButtonGap : 0.0f;
+            btn_confirm.Y = bottom - btn_confirm.Height;
+
+            btn_cancel.X = sharesRow ? -(btn_cancel.Width * 0.5f) - HalfButtonGap : 0.0f;
+            btn_cancel.Y = bottom - btn_cancel.Height;
+        }
+
+        /// <summary>
+        /// Places the icon in its column at the left of the background, level with the middle of
+        /// the message. Needs the background and the message to be in place already.
+        /// </summary>
+        private void LayoutIcon(bool hasIcon)
+        {
+            // Set on every setup, so an icon from an earlier request does not carry over.
+            mc_icon.Visible = hasIcon;
+            if (!hasIcon)
+                return;
+
+            mc_icon.Img = _currentPopUp.IconPath;
+            mc_icon.Width = IconSize;
+            mc_icon.Height = IconSize;
+            mc_icon.Center();
+            mc_icon.X = (mc_background.Width - IconColumnWidth) * -0.5f;
+            mc_icon.Y = tf_message.Y + tf_message.TextHeight * 0.5f;
+        }
+
+        /// <summary>
+        /// Fills the popup from _currentPopUp. Everything that takes up room is known before the
+        /// background is sized, so nothing has to be squeezed in afterwards.
+        /// </summary>
         protected virtual void SetupPopUp()
         {
             btn_close.Visible = _currentPopUp.ShowCloseButton;
@@ -312,33 +415,28 @@
             btn_confirm.LabelID = _currentPopUp.ConfirmLabelID;
             btn_cancel.LabelID = _currentPopUp.CancelLabelID;
 
-            const float width = 998.0f;
-            const float maxWidth = 1280.0f;
-            const float height = 559.0f;
-            const float maxHeight = 1026.0f;
-            const float buttonOffset = 100.0f;
-            const float titleHeight = 150.0f;
-            const float padding = 50.0f;
-
             bool hasButtons = btn_confirm.Visible || btn_cancel.Visible;
-
-            // Lets the texts lay out at the full usable width (1280 - 128 = 1152) before shrinking
-            // each field to its measured text width plus 50.
-            tf_title.Width = maxWidth - 128;
-            tf_message.Width = maxWidth - 128;
-            tf_message.Height = 1;
-            tf_message.StringID = _currentPopUp.MessageStrID;
+            bool hasIcon = !string.IsNullOrEmpty(_currentPopUp.IconPath);
+
+            // Room the message has to leave free: 227 on the left for an icon, and vertically 80
+            // (title font size) + 150 + 50 + confirm height.
+            float iconColumn = hasIcon ? IconColumnWidth : 0.0f;
+            float frameHeight = tf_title.FontSize + TitleHeight + Padding + btn_confirm.Height;
+
+            // Lets the title lay out at the full usable width (1280 - 128 = 1152) before shrinking
+            // the field to its measured text width plus 50.
+            tf_title.Width = MaxBackgroundWidth - TextMargin;
             tf_title.StringID = _currentPopUp.TitleStrID;
-
-            tf_title.Width = tf_title.TextWidth + 50;
-            tf_message.Width = tf_message.TextWidth + 50;
-
-            // Width is the message width plus 200, clamped to 998–1280. A 600-wide message gives
-            // max(800, 998) = 998, and a 1200-wide one gives min(1400, 1280) = 1280.
-            float backgroundWidth = Math.Min(maxWidth, Math.Max(tf_message.Width + buttonOffset * 2.0f, width));
-            // Height is 80 (title font size) + 150 + message height + 50 + confirm height, clamped
-            // to 559–1026.
-            float backgroundHeight = Math.Min(maxHeight, Math.Max(tf_title.FontSize + titleHeight + tf_message.Height + padding + btn_confirm.Height, height));
+            tf_title.Width = tf_title.TextWidth + TextSlack;
+
+            // The message gets the same width, less the icon column: 1152 - 227 = 925.
+            FitMessage(MaxBackgroundWidth - TextMargin - iconColumn, MaxBackgroundHeight - frameHeight);
+
+            // Width is the message width plus the icon column plus 200, clamped to 998–1280. A
+            // 600-wide message gives max(800, 998) = 998 without an icon and 1027 with one.
+            float backgroundWidth = Math.Min(MaxBackgroundWidth, Math.Max(tf_message.Width + iconColumn + ButtonOffset * 2.0f, MinBackgroundWidth));
+            // Height is the message height plus the frame around it, clamped to 559–1026.
+            float backgroundHeight = Math.Min(MaxBackgroundHeight, Math.Max(frameHeight + tf_message.Height, MinBackgroundHeight));
 
             // Top-left corner of the background, since the content origin is its centre.
             float posX = backgroundWidth * -0.5f;
@@ -357,45 +455,26 @@
                 tf_title.StringID = _currentPopUp.TitleStrID;
             }
 
-            tf_message.X = -tf_message.Width * 0.5f;
+            // Centres the message in the space right of the icon column, or around the origin when
+            // there is no icon.
+            tf_message.X = (iconColumn - tf_message.Width) * 0.5f;
             // Centres the message vertically around the origin, raised by 5 when a button is
             // visible and by 50 when none is.
-            tf_message.Y = tf_message.TextHeight * -0.5f - (hasButtons ? 5 : padding);
+            tf_message.Y = tf_message.TextHeight * -0.5f - (hasButtons ? 5 : Padding);
 
             tf_title.X = -tf_title.Width * 0.5f;
             tf_title.Y = mc_background.Y + 75;
 
-            // With no cancel button, confirm sits at x = 0. Otherwise it moves right by half its
-            // width plus 10, and cancel mirrors it on the left. Both align to the bottom edge.
-            btn_confirm.X = !_currentPopUp.ShowCancelButton ? btn_confirm.X = 0 : btn_confirm.Width * 0.5f + 10;
-            btn_confirm.Y = posY + backgroundHeight - btn_confirm.Height;
-
-            btn_cancel.X = -(btn_cancel.Width * 0.5f) - 10;
-            btn_cancel.Y = posY + backgroundHeight - btn_cancel.Height;
+            LayoutButtons(posY + backgroundHeight);
 
             // Places the close button 50 units in from the background's top-right corner.
-            btn_close.X = posX + backgroundWidth - buttonOffset * 0.5f;
-            btn_close.Y = posY + buttonOffset * 0.5f;
+            btn_close.X = posX + backgroundWidth - ButtonOffset * 0.5f;
+            btn_close.Y = posY + ButtonOffset * 0.5f;
 
             btn_confirm.SfxTouchEnd = "sfx_ui_confirm";
             btn_cancel.SfxTouchEnd = "sfx_ui_back";
 
-            // Hidden on every setup, so an icon from an earlier request does not carry over.
-            mc_icon.Visible = false;
-            if (_currentPopUp.IconPath != null && _currentPopUp.IconPath.Length > 0)
-            {
-                mc_icon.Img = _currentPopUp.IconPath;
-                mc_icon.Width = 127.0f;
-                mc_icon.Height = 127.0f;
-                mc_icon.Center();
-                // The icon sits on the left. The message moves right by (127 + 100) / 2 = 113.5,
-                // narrows by 127, and the icon is aligned to the message's vertical middle.
-                mc_icon.X = (mc_background.Width - mc_icon.Width - 100.0f) * -0.5f;
-                tf_message.X += (mc_icon.Width + 100.0f) * 0.5f;
-                tf_message.Width -= mc_icon.Width;
-                mc_icon.Y = tf_message.Y + tf_message.TextHeight * 0.5f;
-                mc_icon.Visible = true;
-            }
+            LayoutIcon(hasIcon);
 
             // Moves the popup to the last child index so it draws over its siblings.
             Parent.SetChildIndex(this, Parent.NumChildren - 1);
